Building a snapshot costs more than it needs to when many entities compete for the budget. Choosing which updates to send goes over the whole candidate list again for every priority level in use, so the cost grows with the spread of ages and weights as well as with the entity count. The choice is also buried in one long build routine that mixes comparing, choosing and writing, which makes it hard to change safely. Make the choice cost proportional to the candidates alone, and make the steps separately readable. The bytes sent, the known set and the statistics must stay exactly as they are.

The selection loop in Build runs k from the highest bucket down to 0, and for every bucket whose count is not zero it walks j over all candidates, skipping those whose _keys[j] differs from k. The counts in _bucketCount serve only to skip empty buckets. A candidate is therefore looked at once for each bucket in use, not once overall, until the room or the update cap runs out.

The cost follows from how buckets are formed. A bucket number is top * 4 + sub, four per power of two of the priority, and the priority is the weight times one more than the age. A crowded tick, with many entities deferred for different lengths of time, spreads candidates over many buckets. With 2000 candidates over 40 buckets, the inner loop can test a key 80,000 times. That is worst just when the budget is tight and the host has the most to do.

The data for a cheaper way is already there. With a count per bucket and a key per candidate, a counting sort needs one pass over the 256 buckets and one over the candidates. Walking the counts from the top bucket down and replacing each with the running total gives the slot where that bucket starts. Placing candidates in ascending j then fills a table from the highest priority to the lowest.

I prefer this to Array.Sort on the keys. A comparison sort costs more, and Array.Sort is not stable, so candidates with equal keys could change places. That would change which entity gets the last bytes of the budget. Linked lists per bucket would also be linear, but they need a head and a next table and care to keep the order. The counting sort needs one extra int table and keeps ties in order by construction.

Order within a bucket is the property that must not move. Today j ascends inside each bucket, and candidates are gathered by walking current, so ties go in id order. Because the new placing pass also ascends, the tie order is the same. I add a sentence about it to the summary of Build, since the result now rests on it and a later change of sort could break it silently.

A small case shows the equivalence. Take four candidates with priorities 3, 12, 3 and 12. For 12 the highest bit is 3 and the two bits below it are 2, giving bucket 14; for 3 the result is bucket 6. The present loop makes one pass for bucket 14, taking candidates 1 and 3, and another for bucket 6, taking 0 and 2, with eight key tests in all. In the new lines bucket 14 starts at slot 0 and bucket 6 at slot 2, so _order becomes 1, 3, 0, 2, and each candidate is visited once.

The rule for entries that do not fit has to survive as well. Say the room is 20 bytes and those four entries take 8, 9, 5 and 14 bytes by candidate number. Candidate 1 goes in and leaves 11; candidate 3 needs 14 and is passed over; candidate 0 goes in and leaves 3; candidate 2 needs 5 and is passed over. The present loop gives exactly that, and so must the new one, so a misfit skips to the next candidate and does not end the walk.

The stopping conditions shift slightly in place. Today the room is compared with MinEntryBytes only between buckets, while the update cap is tested for each candidate. With a flat order both are tested for each candidate. Since MinEntryBytes stands for the smallest room any entry takes, stopping sooner inside a bucket can only skip entries that the size test would refuse anyway. The selection does not change, and a few size computations are saved.

The second half of the work is the shape of Build. It gathers candidates and removals, decides on the fallback, selects, and writes, all in one body with shared locals. I want Build to read as that sequence, with one private method for gathering, one for ordering, one for selecting and one for writing the section. The gathering and writing loops keep their bodies; what changes is where they begin and end and which counts they hand on.

The fallback becomes simpler for it. When a delta's removals and fixed header exceed the budget, Build currently calls itself with an empty baseline and false for isDelta. With a gathering method I can drop the baseline, clear isDelta and gather once more, then carry on. This rests on gathering starting clean: it has to clear _bucketCount and reset its counts itself, or the abandoned delta would leave stale counts in the ordering. The scratch tables are already large enough, because Ensure has sized them for the larger of the two inputs.

For example, a delta with 300 removals and a budget of 256 needs at least 300 bytes for the ids alone, so the comparison head > budget holds. Today the recursive call produces the full section and its statistics. In the new lines the second gathering has no baseline, finds no removals, and makes every entity in current a candidate to spawn. The Full statistic comes out true in both, because it is taken from isDelta after it has been cleared. A full section never enters that branch, so there is no second fallback.

The update count can also move. The writer now skips three bytes and fills them in after all entries, although the number of updates is settled before writing starts. Filling them straight after the removals puts the section's layout in one place in reading order. I keep writing through dest with the same three expressions, low byte first, so the same bytes land at the same offset. The header size gets its own small helper, because Build needs it once normally and again after a fallback.

Memory grows by one int per candidate slot. The new table has to be replaced in Ensure together with the others, or a world of more than 256 entities would run past its end. No contents need to survive growth, as every table is refilled on each call. Callers see no difference: the signature of Build is unchanged, and the stream code, which passes a quarter of its state budget as the update cap, goes on reading the same statistics.

Tests should pin the choice and not the speed. One case needs several entities in one bucket with room for only some, checking that the lowest ids win. Another needs a large entry that misses the room and a smaller, lower-priority one that still goes out. A third should force the removal fallback and compare its bytes, known set and statistics with a section built as full from the start, then build once more with the same builder to show that nothing is left over. A world above 256 entities with mixed weights covers the growth of the new table.

@@ -45,6 +45,9 @@
         int sub = top >= 2 ? (int)(prio >> (top - 2) & 3) : (int)((prio << (2 - top)) & 3);
         return top * 4 + sub;
     }
+
+    // Candidates per bucket while gathering; OrderByPriority then turns each count into the
+    // bucket's next free slot in _order.
     private readonly int[] _bucketCount = new int[Buckets];
     private int[] _baseIdx = new int[Buckets];   // the per-entity tables below grow with this one
 
@@ -52,6 +55,9 @@
     private uint[] _change = new uint[Buckets];
     private int[] _cand = new int[Buckets];
     private bool[] _sel = new bool[Buckets];
+
+    // Candidate numbers, highest bucket first, in id order within a bucket.
+    private int[] _order = new int[Buckets];
 
     private uint[] _removed = new uint[Buckets];
 
@@ -75,6 +81,7 @@
         _change = new uint[cap];
         _cand = new int[cap];
         _sel = new bool[cap];
+        _order = new int[cap];
         _removed = new uint[cap];
         _cw = new long[cap * RawPerEntity];
         _bw = new long[cap * RawPerEntity];
@@ -107,15 +114,43 @@
     /// are new go by priority, weight times one more than their age, until the entries would pass
     /// <paramref name="budget"/> bytes or number <paramref name="maxExpectations"/>; the rest are
     /// deferred and keep their baseline version. A delta whose removals leave no room falls back to
-    /// a full section.
+    /// a full section. Priorities that share a bucket count as equal and go in id order.
     /// </summary>
     public EntitySnapshotStats Build(ReadOnlySpan<T> baseline, bool isDelta, ReadOnlySpan<T> current,
         ReadOnlySpan<int> weight, int budget, int maxExpectations, Span<byte> dest, Span<T> known, out int knownCount)
     {
         if (!isDelta) baseline = default;
         Ensure(Math.Max(baseline.Length, current.Length));
+        int cands = GatherCandidates(baseline, current, weight, out int removed);
+        int head = HeadBytes(removed);
+        if (isDelta && head > budget)
+        {
+            // The removals alone overrun the budget: gather again without a baseline, which
+            // leaves nothing to remove.
+            isDelta = false;
+            baseline = default;
+            cands = GatherCandidates(baseline, current, weight, out removed);
+            head = HeadBytes(removed);
+        }
+
+        OrderByPriority(cands);
+        int updates = SelectUpdates(baseline, current, cands, budget - head, maxExpectations);
+        int bytes = WriteSection(baseline, current, removed, cands, updates, dest, known, out knownCount);
+        return new EntitySnapshotStats(bytes, knownCount, current.Length, updates, cands - updates, removed, !isDelta);
+    }
+
+    /// <summary>
+    /// Walks both sets in step and fills the scratch tables: _removed with the ids only the
+    /// baseline has, _baseIdx for each current entity, and one candidate for each entity that
+    /// is new or changed, counted in its bucket. Starts clean, so it may run again for the same
+    /// snapshot. Returns the number of candidates.
+    /// </summary>
+    private int GatherCandidates(ReadOnlySpan<T> baseline, ReadOnlySpan<T> current,
+        ReadOnlySpan<int> weight, out int removed)
+    {
         Array.Clear(_bucketCount);
-        int removed = 0, cands = 0, b = 0;
+        removed = 0;
+        int cands = 0, b = 0;
         for (int i = 0; i < current.Length; i++)
         {
             uint id = TSchema.IdOf(in current[i]);
@@ -144,31 +179,66 @@
         }
         for (; b < baseline.Length; b++) _removed[removed++] = TSchema.IdOf(in baseline[b]);
 
-        int head = WireWriter.VarUSize((uint)removed) + RemovalBytes(removed) + UpdateCountBytes;
-        if (isDelta && head > budget)
-            return Build(default, false, current, weight, budget, maxExpectations, dest, known, out knownCount);
-
-        // Highest bucket first; an entry that does not fit is deferred and a smaller one may still.
-        int room = budget - head, updates = 0;
-        for (int k = Buckets - 1; k >= 0 && room >= MinEntryBytes; k--)
-        {
-            if (_bucketCount[k] == 0) continue;
-            for (int j = 0; j < cands && updates < maxExpectations; j++)
-            {
-                if (_keys[j] != k) continue;
-                int size = EntrySize(j, current, baseline);
-                if (size > room) continue;
-                _sel[j] = true;
-                room -= size;
-                updates++;
-            }
-        }
-
+        return cands;
+    }
+
+    /// <summary>
+    /// Counting sort of the candidates into _order, highest bucket first. It is stable, so
+    /// candidates of one bucket stay in the order they were gathered. Uses up _bucketCount.
+    /// </summary>
+    private void OrderByPriority(int cands)
+    {
+        // Each count becomes the slot its bucket starts at: with 2 candidates in bucket 14 and
+        // 3 in bucket 6, bucket 14 starts at 0 and bucket 6 at 2.
+        int start = 0;
+        for (int k = Buckets - 1; k >= 0; k--)
+        {
+            int count = _bucketCount[k];
+            _bucketCount[k] = start;
+            start += count;
+        }
+        for (int j = 0; j < cands; j++) _order[_bucketCount[_keys[j]]++] = j;
+    }
+
+    /// <summary>
+    /// Marks in _sel the candidates to send, in the order of _order, while they fit in
+    /// <paramref name="room"/> bytes and number at most <paramref name="maxExpectations"/>.
+    /// Returns how many were marked.
+    /// </summary>
+    private int SelectUpdates(ReadOnlySpan<T> baseline, ReadOnlySpan<T> current, int cands,
+        int room, int maxExpectations)
+    {
+        int updates = 0;
+        for (int s = 0; s < cands && updates < maxExpectations && room >= MinEntryBytes; s++)
+        {
+            int j = _order[s];
+            int size = EntrySize(j, current, baseline);
+            // An entry that does not fit is deferred and a smaller one may still.
+            if (size > room) continue;
+            _sel[j] = true;
+            room -= size;
+            updates++;
+        }
+        return updates;
+    }
+
+    /// <summary>
+    /// Writes the removals, the update count and the selected entries, and fills
+    /// <paramref name="known"/> with what the client holds after reading them. Returns the
+    /// bytes written.
+    /// </summary>
+    private int WriteSection(ReadOnlySpan<T> baseline, ReadOnlySpan<T> current, int removed,
+        int cands, int updates, Span<byte> dest, Span<T> known, out int knownCount)
+    {
         var w = new WireWriter(dest);
         w.VarU((uint)removed);
         uint last = 0;
         for (int i = 0; i < removed; i++) { w.VarU(_removed[i] - last); last = _removed[i]; }
+        // The selection is settled by now, so the count goes in ahead of the entries.
         int countAt = w.Position;
+        dest[countAt] = (byte)updates;
+        dest[countAt + 1] = (byte)(updates >> 8);
+        dest[countAt + 2] = (byte)(updates >> 16);
         w.Position += UpdateCountBytes;
         Span<long> values = stackalloc long[L.FieldCount];
         int n = 0;
@@ -191,11 +261,8 @@
             else if (_baseIdx[i] >= 0)
                 known[n++] = EntitySnapshotDecoder<T, TSchema>.Aged(baseline[_baseIdx[i]]);
         }
-        dest[countAt] = (byte)updates;
-        dest[countAt + 1] = (byte)(updates >> 8);
-        dest[countAt + 2] = (byte)(updates >> 16);
         knownCount = n;
-        return new EntitySnapshotStats(w.Position, n, current.Length, updates, cands - updates, removed, !isDelta);
+        return w.Position;
     }
 
     private int EntrySize(int j, ReadOnlySpan<T> current, ReadOnlySpan<T> baseline)
@@ -221,6 +288,11 @@
             TSchema.WriteUpdate(ref w, in baseline[_baseIdx[_cand[j]]], in c, _change[j]);
     }
 
+    /// <summary>Bytes a section takes before its first entry: the removal count, the removed
+    /// ids and the update count.</summary>
+    private int HeadBytes(int removed) =>
+        WireWriter.VarUSize((uint)removed) + RemovalBytes(removed) + UpdateCountBytes;
+
     private int RemovalBytes(int removed)
     {
         int n = 0;
